Holding a colour preset to save the picked colour onto it gives no response while the finger is down. The hold is only decided when the finger comes up over the button, so nothing happens at the one-second mark. A hold that ends with the finger slid off the button probably saves nothing at all. The preset should take the picked colour as soon as it has been held for a second, while the finger is still down. The release that ends that hold must not also count as a tap. Quick taps should keep reporting the preset's stored colour as they do now.

Today each preset button gets two handlers in Awake. The down handler writes Time.time into the shared _downTime field. The clicked handler calls preset(id), which subtracts _downTime from the current time. If the difference is at least kHoldTime (1.0 seconds), preset() overwrites the preset with _picked and raises _onColorPresetChangeCallback. Otherwise it raises _onColorPresetClickCallback with the preset's stored colour. The whole tap-or-hold decision therefore happens inside the clicked callback, when the finger lifts.

The comment in preset() gives an example. Pressed at 3.0 s and released at 4.2 s, the difference is 1.2, so that is a hold and the preset is stored at 4.2. For the user this means holding a preset shows nothing at all until they let go. There is no moment at which the picker says "saved".

It also means the hold depends on the release landing on the button. A clicked callback probably fires only when the up happens over the item that saw the down. If the user holds for two seconds and then drags off, no click probably arrives and nothing is stored, even though they clearly held long enough.

What I want is a hold that fires from the passage of time rather than from the release. The component already has a per-frame hook, the public Update that lays out the panel. Because the class is a MonoBehaviour, Unity calls it every frame. So I keep a record of which preset is currently pressed and when. At the top of Update I call a small check: if a press is open and Time.time minus _downTime has reached kHoldTime, it stores the picked colour into that preset and raises the change callback right away.

Taking the example from the comment: pressed at 3.0 s, the first frame whose Time.time is 4.0 or later stores the colour. Raising the finger at 4.2 then reports nothing more. Pressed at 3.0 and released at 3.5, no frame ever sees a difference of 1.0, so the click reports the preset's stored colour, exactly as today.

The state needs three pieces. The first is _pressed, the index of the preset under the finger, with -1 meaning none. The second is the existing _downTime, which now belongs to that one tracked press. The third is a per-preset bool array, _held, sized kPresets. It records that a hold has already stored the colour, so the click that ends the press is swallowed instead of also being reported as a tap. Without that flag, a release on the button after a hold would fire both callbacks.

I split the old preset() into three private methods: down, up and tap. The hold check that Update calls is named hold(). down(id) opens the press, stamps the time and clears _held[id]. up(id) closes the press only if it is the one being tracked, so a late hold cannot fire after the finger has gone. tap(id) swallows the click when _held[id] is set. Otherwise it reports the stored colour, as the else branch of preset() does today.

I need a preset onUpCallback, which the sliders already use through item.selectionCallbacks in the same way. I do not know whether the selection manager raises up before clicked or the other way round, so I make the logic indifferent to the order. up only touches _pressed, never _held. tap checks _held, also clears _pressed when it matches the id, and resets _held[id]. Whichever comes first, the end state is no open press and no stale hold flag.

A press that ends off the button probably produces up but no click, which leaves _held[id] set. That is harmless because the next down on that preset clears it before any click can be read. If a click somehow arrives without a preceding down, _held is false and it counts as a tap. That is safer than today, where a _downTime of 0 against a large Time.time would have read as a hold.

Another approach the code suggests is to keep deciding on release but use onUpCallback instead of onClickedCallback, so an off-button release still counts. That fixes the drag-off case but still gives no response at one second, which is the main complaint. I could also use a coroutine per press, but the file has no coroutines, while Update already runs every frame and is where the swatch colour is refreshed. A one-line call there fits the file better.

Deactivating the picker needs handling. While the GameObject is inactive Update stops, but Time.time keeps advancing. If the picker is hidden mid-press and the up is lost, the hold would fire on the first frame after it is shown again, overwriting a preset the user never meant to change. I add an OnDisable that clears _pressed. Update is also called from onSizeChangedCallback, so the check can run outside the frame loop. That does no harm, since it only acts when the threshold has actually been reached and then closes the press.

Multi-touch behaves as it does now: a second down on another preset takes over the single tracked press and restarts the timer, just as it overwrote the shared _downTime before. The comment on _downTime, the example in preset(), the header comment saying the time held is judged "on the tap", and the class summary all have to be rewritten to describe the new timing. The onColorPresetChangeCallback signature and arguments stay the same. Only the moment it fires moves, from release to the frame the hold reaches a second. Callers that saved presets on that callback keep working.

For tests, I want several cases pinned down. A quick Tap on GetPresetButton(0), like the one the list-rows tests already perform, must still raise the click callback with the preset's colour and never the change callback. A press held past kHoldTime must raise the change callback before any up, and the following release must raise nothing. A press held past the threshold then released off the button must still have stored the colour. Disabling the picker mid-press and re-enabling it after a second must not store anything.

@@ -2,8 +2,9 @@
  * Keeps the picked colour as an HSBColor. Each of the three sliders writes one component into it
  * as it moves; SetColor and SetBrightness set it and move the sliders to match. Update repaints
  * the "_color" swatch from it and lays out the sliders, swatch and presets in six bands of the
- * panel. Each preset records when it was pressed, and on the tap the time held decides between a
- * plain tap and a hold that overwrites that preset with the picked colour.
+ * panel. A press on a preset is watched from Update: once it has lasted kHoldTime it overwrites that
+ * preset with the picked colour while the finger is still down, and the release that follows is not
+ * reported. A press released sooner is a plain tap.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 //! The colour picker: the hue, saturation and brightness sliders ("_hue", "_saturation", "_brightness", this one only
 //! withBrightness) over the picked colour ("_color"), then two lines of preset buttons ("_preset0".."_preset11").
 //! Lifting the finger from a slider hands the picked colour to onMouseUpCallback; a tap on a preset hands its colour
-//! to onColorPresetClickCallback; a preset held a second takes the picked colour (onColorPresetChangeCallback).
+//! to onColorPresetClickCallback; a preset held a second takes the picked colour at once, while the finger is still
+//! down (onColorPresetChangeCallback).
 public class syvelinGui3dEveRGBProController : MonoBehaviour, syvelinIGui3dEveRGBProController
 {
   /// <summary>
@@ -31,10 +33,19 @@
   private List<syvelinGui3dEveRGBPresetButton>  _presets = new List<syvelinGui3dEveRGBPresetButton>();
   private HSBColor                              _picked = new HSBColor(Color.white);
   /// <summary>
-  /// Shared by all presets: the latest press on any preset overwrites it, and preset() measures
-  /// from it.
+  /// The preset under the finger, or -1. Only one press is tracked: the latest press on any preset
+  /// takes over.
+  /// </summary>
+  private int                                   _pressed = -1;
+  /// <summary>
+  /// When _pressed went down; hold() measures from it.
   /// </summary>
   private float                                 _downTime;
+  /// <summary>
+  /// Set once a preset's hold has stored the picked colour, so the click that ends that press is not
+  /// reported as a tap as well. Cleared by the next press or click of that preset.
+  /// </summary>
+  private bool[]                                _held = new bool[kPresets];
   private Action<syvelinIGui3dEveRGBProController, int, Color> _onColorPresetChangeCallback;
   private Action<syvelinIGui3dEveRGBProController, int, Color> _onColorPresetClickCallback;
   private Action<syvelinIGui3dEveRGBProController, Color> _onMouseUpCallback;
@@ -72,10 +83,18 @@
       syvelinGui3dButton oButton = syvelinGui3dSystem.Create3dButton();
       oButton.name = "_preset" + i;
       oButton.transform.parent = transform;
-      oButton.syvelinController.item.selectionCallbacks.onDownCallback += (syvelinSelectionManager.SelectionData oData) => _downTime = Time.time;
-      oButton.syvelinController.item.selectionCallbacks.onClickedCallback += (syvelinSelectionManager.SelectionData oData) => preset(id);
+      oButton.syvelinController.item.selectionCallbacks.onDownCallback += (syvelinSelectionManager.SelectionData oData) => down(id);
+      oButton.syvelinController.item.selectionCallbacks.onUpCallback += (syvelinSelectionManager.SelectionData oData) => up(id);
+      oButton.syvelinController.item.selectionCallbacks.onClickedCallback += (syvelinSelectionManager.SelectionData oData) => tap(id);
       _presets.Add(new syvelinGui3dEveRGBPresetButton(oButton.syvelinController));
     }
+  }
+
+  void                                  OnDisable()
+  {
+    // Update stops while the picker is inactive, so a press left open would fire its hold the moment
+    // the picker came back.
+    _pressed = -1;
   }
 
   void                                  OnDestroy()
@@ -102,18 +121,51 @@
     return slider;
   }
 
-  private void                          preset(int id)
-  {
-    // Pressed at 3.0 s and released at 4.2 s, 1.2 >= 1.0 is a hold, so the preset takes the picked
-    // colour. Released at 3.5 s, it is a tap that reports the preset's stored colour.
-    if (Time.time - _downTime >= kHoldTime) {
-      // The preset's colour setter drops alpha, so the button shows the colour opaque.
-      _presets[id].color = _picked.ToColor();
-      if (_onColorPresetChangeCallback != null) {
-        _onColorPresetChangeCallback(this, id, _picked.ToColor());
-      }
-    } else if (_onColorPresetClickCallback != null) {
+  private void                          down(int id)
+  {
+    _pressed = id;
+    _downTime = Time.time;
+    _held[id] = false;
+  }
+
+  private void                          up(int id)
+  {
+    // Lifting the finger, on the button or off it, stops the hold from firing later. _held is left
+    // alone, so a click that arrives after the up still knows the press ended a hold.
+    if (_pressed == id) {
+      _pressed = -1;
+    }
+  }
+
+  private void                          tap(int id)
+  {
+    if (_pressed == id) {
+      _pressed = -1;
+    }
+    if (_held[id]) {
+      // The hold already stored the picked colour while the finger was down.
+      _held[id] = false;
+      return;
+    }
+    if (_onColorPresetClickCallback != null) {
       _onColorPresetClickCallback(this, id, _presets[id].color);
+    }
+  }
+
+  private void                          hold()
+  {
+    // Pressed at 3.0 s, the first frame at 4.0 s or later stores the picked colour; released at
+    // 3.5 s, no frame reaches 1.0 and the click is a tap that reports the preset's stored colour.
+    if (_pressed < 0 || Time.time - _downTime < kHoldTime) {
+      return;
+    }
+    int id = _pressed;
+    _pressed = -1;
+    _held[id] = true;
+    // The preset's colour setter drops alpha, so the button shows the colour opaque.
+    _presets[id].color = _picked.ToColor();
+    if (_onColorPresetChangeCallback != null) {
+      _onColorPresetChangeCallback(this, id, _picked.ToColor());
     }
   }
 
@@ -143,9 +195,11 @@
     return _presets[index];
   }
 
-  //! The sliders and the picked colour a line each, then the presets, six to a line.
+  //! Fires a preset hold that has lasted long enough, then lays out the sliders and the picked colour a line each,
+  //! then the presets, six to a line.
   public void                           Update()
   {
+    hold();
     Vector3 size = _panel.item.size;
     // Six bands: three sliders, the swatch and two lines of presets.
     float row = size.y / 6.0f;
